The landing events of the 2D character controller are unreliable. Walking off a ledge never raises OffLandEvent. It is raised only when the character's own collider shows up in the ground check, and then it can fire even while the character stands on solid ground. A jump raises no OffLandEvent either. Worse, the ground check usually still touches the floor on the next physics step, so OnLandEvent fires right after take-off. OnLandEvent and OffLandEvent should each fire exactly once per real transition, for walking off edges and for jumps alike, so that anything listening to them can rely on them.

Right now FixedUpdate saves the previous state in wasGrounded, clears m_Grounded and loops over the colliders returned by Physics2D.OverlapCircleAll at m_GroundCheck. For every collider that is not the character's own game object, it invokes OnLandEvent if neither wasGrounded nor m_Grounded is set, and then sets m_Grounded. The landing side of that works. The leaving side lives in the else branch, so it only runs for the character's own collider.

That placement is the core bug. When the character walks off a ledge, the overlap circle usually finds nothing at all. The loop body never executes, m_Grounded simply stays false, and OffLandEvent is never invoked. The only way it can fire is if the character's own collider is on a layer in m_WhatIsGround, and then it depends on array order. Suppose the own collider comes first while the character is standing. Then wasGrounded is true and m_Grounded is still false, so OffLandEvent fires. A moment later the real ground collider sets m_Grounded back to true. A listener gets an "off ground" signal while the character never left.

The jump path makes it worse. Move sets m_Grounded to false directly and adds the jump force, without raising any event. On the next physics step the body has moved only a fraction of a unit, and the check circle has a radius of k_GroundedRadius (.2). So the circle almost certainly still overlaps the floor. wasGrounded is false and a ground collider is found, so OnLandEvent fires immediately after take-off. Take a concrete case. The player presses jump on flat ground. Move clears m_Grounded. The following FixedUpdate sees the floor and raises OnLandEvent, and m_Grounded is true again while the body rises. When the circle finally clears the floor, nothing fires. So a single jump yields one spurious landing, no take-off and one real landing. A ledge walk yields zero events where one is expected.

My fix separates detecting ground from reporting transitions. FixedUpdate will only answer whether any non-self collider is under the check, in a local groundFound. A new private helper, SetGrounded, takes the desired state. It returns early if that equals m_Grounded. Otherwise it stores the new state and invokes OnLandEvent for true or OffLandEvent for false. Every transition goes through that one method, both the ones found by the ground check and the one forced by a jump. So an event can only ever mean that the state really changed, and each change produces exactly one event. The order problem also disappears: the loop just breaks on the first real ground collider, and the character's own collider no longer influences anything.

I considered keeping the invoke calls inside the loop and just adding an OffLandEvent check after it. That would fix the ledge case but leave the spurious landing after a jump, and Move would still change m_Grounded behind the events' back. Routing Move through SetGrounded(false) as well means take-off raises OffLandEvent right when the jump starts. The next FixedUpdate then has wasGrounded-style state already false, so it cannot raise a second one.

That leaves suppressing the false landing in the first steps after a jump. The physical signal is that the body is still rising. I add m_Jumping, set when Move starts a jump. While it is set, FixedUpdate passes groundFound && !m_Jumping, so the floor still under the circle is ignored. m_Jumping clears once the rigidbody's vertical velocity is no longer positive, either at the apex or when a low ceiling stops the rise. From then on ground contact counts normally. If the jump was blocked, the character regrounds as soon as it is back on the floor.

One ordering subtlety makes a second field necessary. AddForce only changes velocity during the next physics simulation, which runs after all FixedUpdate calls of the step. The one caller passes Horizontal_Move * Time.fixedDeltaTime, so Move is probably called from FixedUpdate, but the order relative to this component's FixedUpdate is not fixed. If the player script happens to run first, this component's FixedUpdate sees the old, roughly zero vertical velocity in the same step as the jump. It would clear m_Jumping at once and report a landing again. So Move also records Time.fixedTime in m_JumpTime, and the flag may only clear when Time.fixedTime is greater than that. In other words, the flag can only clear in a later step, after the force has actually been integrated. Time.fixedTime is the same for every FixedUpdate within one step, so this comparison is exact.

Two cases can delay a landing slightly. Landing on a higher ledge while still rising is reported only once vertical velocity drops to zero or below, which happens as soon as the body comes to rest on it. The character also does not report being grounded while moving upward after a jump. Neither affects walking. m_Jumping is only ever set by a jump, so walking up a slope or riding a platform is unaffected, and walking off a ledge goes through the plain groundFound path. With zero or negligible jump force, the velocity stays non-positive, the flag clears on the next step and the character regrounds. That is correct, because it never left.

SetGrounded assigns m_Grounded before invoking the event. Previously OnLandEvent ran just before the assignment. m_Grounded is private, so listeners cannot observe the difference. Assigning first is also safer if a listener calls Move from inside the event, because Move then sees the new state. canDoubleJump is still set on each jump exactly as before. I leave it alone, since double jumping is not part of this fix.

The summary comment on FixedUpdate currently only describes OnLandEvent. I will extend it to say that OffLandEvent fires only on the true-to-false step, and that the ground just left is ignored while a jump is still rising. In Move, the comment sitting above the old m_Grounded assignment stays with AddForce. A new comment above the jump-state lines explains why the state change happens there. Nothing public changes: Move keeps its signature, the events keep their names, and the serialized fields are untouched.

A test should pin down several things. Walking a body off a platform edge produces exactly one OffLandEvent and no OnLandEvent. A jump produces exactly one OffLandEvent on the step it starts, no OnLandEvent while rising even though the check still overlaps the floor, and exactly one OnLandEvent on touchdown. Standing still for many steps produces no events, even with the character's own collider on a ground layer. Both script execution orders between the mover and this component should be exercised for the jump case.

@@ -11,6 +11,8 @@
 
     const float k_GroundedRadius = .2f; // Radius of the overlap circle to determine if grounded
     private bool m_Grounded;            // Whether or not the player is grounded.
+    private bool m_Jumping;             // Whether a jump is still taking off, so the ground just left must not count as a landing.
+    private float m_JumpTime;           // Time.fixedTime of the physics step in which the last jump started.
     const float k_CeilingRadius = .2f; // Radius of the overlap circle to determine if the player can stand up
     private Rigidbody2D m_Rigidbody2D;
     private bool m_FacingRight = true;  // For determining which way the player is currently facing.
@@ -47,12 +49,17 @@
 
     /// <summary>
     /// Ground state is rebuilt each physics step from an overlap circle at m_GroundCheck;
-    /// OnLandEvent fires only on the step it turns from false to true.
+    /// OnLandEvent fires only on the step it turns from false to true, OffLandEvent only on
+    /// the step it turns from true to false. While the player is still rising from a jump the
+    /// ground it jumped from is ignored, so the take-off is not mistaken for a landing.
     /// </summary>
     private void FixedUpdate()
     {
-        bool wasGrounded = m_Grounded;
-        m_Grounded = false;
+        // The jump's take-off is over once a later physics step finds the player no longer rising.
+        if (m_Jumping && Time.fixedTime > m_JumpTime && m_Rigidbody2D.velocity.y <= 0f)
+            m_Jumping = false;
+
+        bool groundFound = false;
 
 
         Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
@@ -61,16 +68,13 @@
             // The character's own collider is never counted as ground.
             if (colliders[i].gameObject != gameObject)
             {
-                if (!wasGrounded && !m_Grounded)
-                    OnLandEvent.Invoke();
-                m_Grounded = true;
-            }
-            else
-            {
-                if (wasGrounded && !m_Grounded)
-                    OffLandEvent.Invoke();
+                groundFound = true;
+                break;
             }
         }
+
+        // Ground still under the check while a jump is rising is the ground just left, not a landing.
+        SetGrounded(groundFound && !m_Jumping);
     }
 
 
@@ -104,8 +108,12 @@
         // If the player should jump...
         if (m_Grounded & jump)
         {
+            // Leave the ground now, so OffLandEvent fires on take-off and the ground still under
+            // the check during the next steps is not taken for a landing.
+            m_Jumping = true;
+            m_JumpTime = Time.fixedTime;
+            SetGrounded(false);
             // Add a vertical force to the player.
-            m_Grounded = false;
             m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
             canDoubleJump = true;
 
@@ -116,6 +124,19 @@
 
 
 
+
+    // Updates the ground state and raises OnLandEvent or OffLandEvent only when it actually changes.
+    private void SetGrounded(bool grounded)
+    {
+        if (grounded == m_Grounded)
+            return;
+
+        m_Grounded = grounded;
+        if (grounded)
+            OnLandEvent.Invoke();
+        else
+            OffLandEvent.Invoke();
+    }
 
     private void Flip()
     {
